The leaderboard screen copes badly with slow or failed requests. If the player changes tab before an answer arrives, the late scores can land under the wrong tab. One failed request for more scores can stop scrolling from loading any more, and a board that failed to load cannot be retried by tapping its own tab.

Each tab should only show answers requested since it was last opened. Scrolling should recover after a failure, with growing pauses between attempts. Tapping a failed tab should reload it. The unavailable notice should be cleared on a tab change, and appear when a load fails with nothing to show.

The trouble starts with how replies come back. Both tabs hand `RefreshLeaderboard` straight to the service, and paging hands over `PopulateAdditionalLeaderboardItems`, which forwards to the same method. That method receives a model and a success flag and nothing else, so it has no way of knowing which board the request was made for or when it was made. It presumably takes whatever arrives as the current model and draws it.

Take a concrete sequence. The player opens the screen, Global is requested, and before the answer comes the player taps Friends. `leaderboardType` is now `LEADERBOARD_FRIENDS` and the Friends tab is active. The Global answer then arrives with success true and goes through the same callback as a Friends answer would. The player sees global scores under the Friends tab until the Friends answer replaces them, and if the Friends answer came first, the wrong list simply stays.

Comparing board types when the answer arrives would fix that sequence but not a close relative. If the player goes Global, Friends, Global, there can be two Global requests in flight, and the older one may finish last. Both have the right type, yet the older one should not win. So I count visits instead: each switch raises a number, each request remembers the number it was made under, and a reply whose number is no longer current is ignored.

With numbers, the first opening is visit 1, Friends is visit 2, and the return to Global is visit 3. A late answer from visit 1 compares 1 with 3 and stops there, while the answer from visit 3 goes through. The service does not need to change for this, because a small lambda can carry the number alongside the model and the flag. The existing comments say the service caches what it loads, so an ignored answer is probably still available for the next visit to that tab; that is worth checking in the service.

The second problem is paging. `RequestAdditionalLeaderboardItems` sets `view.isRefreshing` to true, and `LateUpdate` returns at once while that is true. On success the view probably clears the flag when it displays the new list. On failure `RefreshLeaderboard` returns early, so nothing is displayed and nothing on that path puts the flag back. One lost connection during a scroll is enough to leave the list at its current length for as long as the tab stays open.

Just clearing the flag on failure would trade one fault for another. `LateUpdate` runs every frame, and a list that is still overshot would send a new request as soon as the last one failed. Against a server that is down, that is a steady stream of pointless calls. The flag therefore has to be released together with a time before which scrolling does not ask again.

I make that pause start at 2 seconds and double with each failure in a row, capped at 30. Five failures in succession give waits of 2, 4, 8, 16 and 30 seconds, since the fifth would be 32 without the cap. A page that succeeds sets the count back to zero, and so does opening another board or reloading the shown one. I use `Time.realtimeSinceStartup` so the pause does not depend on the game's time scale, which a menu may well have set to zero.

The pause belongs in the scroll trigger and not in `RequestAdditionalLeaderboardItems` itself. That method is public and represents a deliberate request, so refusing it silently would change what a direct call gets. Only the per-frame check can run away, so only the per-frame check waits. The reset has to happen before the successful model is passed on, because showing that model may lead to a further request, and a failure reported immediately by that request must not be wiped out afterwards.

The third gap is in the tab guards. Tapping the shown tab returns immediately, which is right while a load is running or has worked. After a failed load it leaves the player with no direct way to try again; the only route is to visit the other tab and come back. I keep the guard but let it reload when the latest load of the shown board failed. Starting a load clears that mark, so a burst of taps on a failed tab sends one request, not several. A retry leaves any scores on screen where they are.

The unavailable notice needs attention for the same reason. At present it is only updated when there is a model whose `scoresDictionary` is not null. If Friends is empty, the notice is switched on; moving to a Global board with no cached model does not go through that code, so the notice stays over a list that is merely still loading. Switching boards should therefore hide it first, and the existing check can then turn it on again if the cached board really is empty.

In the other direction, a load that fails with no model leaves a blank list and no explanation. The notice already exists for a board with nothing to offer, so I show it in that case, and hide it again when the player taps to retry. If cached scores are on screen, a failed load does not raise it, because the player still has something to read. The comment beside the existing check says the notice shows only for an empty dictionary, which stops being true and has to be reworded.

Both tab handlers currently repeat the same sequence: read the cache, redraw, request fresh data. Adding the visit number, the notice and the failure mark to each copy would invite them to drift apart. I move the shared part into one place and leave each handler its guard, its type and its own view activation, in the present order. The public methods keep their signatures, and the mediator is still bound to `LeaderboardView` in the mediation binder as it is today.

One case needs care on a switch: a page request may be in flight for the board being left. Its reply will now be ignored, so it can no longer release `view.isRefreshing` by being displayed. The switch has to release it itself, otherwise a stale request could block scrolling on the new board. Releasing it is safe even with no cached model, because the scroll checks also require `currentModel` to be set.

Tests should drive the mediator with a fake service that holds its callbacks. They should pin down that a Global reply delivered after a switch to Friends changes nothing, and that an old Global reply is ignored after returning to Global. They should check that a failed page releases the refreshing flag but does not send another request until the pause has passed. Finally, they should cover the taps: ignored while loading and after success, one new request after a failure, with the notice shown on a failure without scores and hidden when the retry starts.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Drives the leaderboard screen: switches between global and friends boards, shows cached
 	/// scores at once, then replaces them with fresh data and pages more scores in on scroll.
+	/// Replies that arrive after their board was left are ignored, and failed requests can be
+	/// tried again.
 	/// </summary>
 	public class LeaderboardMediator : ListenerMediator
 	{
@@ -43,6 +45,24 @@
 		private LeaderboardModel currentModel;
 
 		private IEnumerator currentPopulatingRoutine;
+
+		// Seconds that scrolling waits after a failed page. Doubles with every further failure in
+		// a row, up to the maximum.
+		private const float FirstPageRetryDelay = 2f;
+
+		private const float MaxPageRetryDelay = 30f;
+
+		// Goes up each time a board is opened. A reply asked for under an older number is out of
+		// date, even when it is for the same board.
+		private int boardVisit;
+
+		// True once the latest load of the shown board has failed, false while one is under way.
+		private bool lastLoadFailed;
+
+		// Failed pages in a row, and the time before which scrolling does not ask again.
+		private int failedPageCount;
+
+		private float nextPageTime;
 
 		#endregion
 
@@ -84,49 +104,109 @@
 
         private void SetGlobalLeaderboard()
         {
-            // Tapping the tab that is already shown does nothing, which avoids reloading the same
-            // board.
+            // Tapping the tab that is already shown does not reload the same board, unless its
+            // last load failed.
             if (leaderboardType == LeaderboardType.LEADERBOARD_GLOBAL)
             {
+                RetryFailedLoad();
                 return;
             }
 
             leaderboardType = LeaderboardType.LEADERBOARD_GLOBAL;
             view.ActivateGlobalLeaderboard();
+            OpenSelectedBoard();
+        }
+		
+		private void OnFriendsLeaderboard(InputDetectable input)
+		{
+
+            // Same guard as the global tab: repeated taps on Friends only retry a failed load.
+            if (leaderboardType == LeaderboardType.LEADERBOARD_FRIENDS)
+            {
+                RetryFailedLoad();
+                return;
+            }
+			
+            leaderboardType = LeaderboardType.LEADERBOARD_FRIENDS;
+            view.ActivateFriendsLeaderboard();
+            OpenSelectedBoard();
+        }
+
+        /// <summary>
+        /// Shows the cached scores of the board just selected, then loads fresh ones.
+        /// </summary>
+        private void OpenSelectedBoard()
+        {
+            // Requests still in flight belong to the board being left, so they no longer count
+            boardVisit++;
+            view.isRefreshing = false;
+            view.leaderboardUnavailable.gameObject.SetActive(false);
 
             // Get the cached version (will be null initially, otherwise whatever it is, will get replaced after refresh)
             currentModel = leaderboardService.GetCachedLeaderboard(leaderboardType);
             RefreshLeaderboardInternal(true);
 
+            LoadSelectedBoard();
+        }
+
+        private void LoadSelectedBoard()
+        {
+            lastLoadFailed = false;
+            ResumePaging();
+
+            int visit = boardVisit;
+
             // Refresh the leaderboard data, and cache it for later
-            leaderboardService.GetGlobalLeaderboard(RefreshLeaderboard);
-        }
-		
-		private void OnFriendsLeaderboard(InputDetectable input)
-		{
-
-            // Same guard as the global tab: repeated taps on Friends are ignored.
             if (leaderboardType == LeaderboardType.LEADERBOARD_FRIENDS)
             {
-                return;
-            }
-			
-            leaderboardType = LeaderboardType.LEADERBOARD_FRIENDS;
-            view.ActivateFriendsLeaderboard();
-			
-            // Get the cached version (will be null initially, otherwise whatever it is, will get replaced after refresh)
-            currentModel = leaderboardService.GetCachedLeaderboard(leaderboardType);
-            RefreshLeaderboardInternal(true);
-
-
-			// Refresh the leaderboard data, and cache it for later
-            leaderboardService.GetFriendsLeaderboard(RefreshLeaderboard);
+                leaderboardService.GetFriendsLeaderboard((model, success) => OnBoardLoaded(visit, model, success));
+            }
+            else
+            {
+                leaderboardService.GetGlobalLeaderboard((model, success) => OnBoardLoaded(visit, model, success));
+            }
+        }
+
+        private void RetryFailedLoad()
+        {
+            if (!lastLoadFailed)
+            {
+                return;
+            }
+
+            // Without scores the notice comes from the failed load, so take it down again
+            if (currentModel == null)
+            {
+                view.leaderboardUnavailable.gameObject.SetActive(false);
+            }
+
+            LoadSelectedBoard();
+        }
+
+        private void OnBoardLoaded(int visit, LeaderboardModel model, bool success)
+        {
+            // The player has opened another board since this was asked for
+            if (visit != boardVisit)
+            {
+                return;
+            }
+
+            lastLoadFailed = !success;
+
+            // Nothing cached and nothing loaded: tell the player instead of leaving a blank list
+            if (!success && currentModel == null)
+            {
+                view.leaderboardUnavailable.gameObject.SetActive(true);
+            }
+
+            RefreshLeaderboard(model, success);
         }
 		
 		
 		public void RefreshLeaderboard(LeaderboardModel model, bool success)
 		{
-			// A failed request leaves the current list as it is.
+			// A failed request leaves the current list as it is. Trying again is up to the
+			// methods that receive the replies.
 			if (!success)
 			{
 				return;
@@ -149,7 +229,46 @@
 
         public void PopulateAdditionalLeaderboardItems(LeaderboardModel model, bool success)
         {
+            // Settle the paging state first, as showing the model can request another page
+            if (success)
+            {
+                ResumePaging();
+            }
+            else
+            {
+                PausePaging();
+            }
+
             RefreshLeaderboard(model, success);
+        }
+
+        private void OnAdditionalScoresLoaded(int visit, LeaderboardModel model, bool success)
+        {
+            // Same check as for a full load: pages of a board that was left are ignored
+            if (visit != boardVisit)
+            {
+                return;
+            }
+
+            PopulateAdditionalLeaderboardItems(model, success);
+        }
+
+        /// <summary>
+        /// Lets scrolling request pages again after a failure, but only once a delay has passed.
+        /// </summary>
+        private void PausePaging()
+        {
+            float delay = Mathf.Min(FirstPageRetryDelay * Mathf.Pow(2f, failedPageCount), MaxPageRetryDelay);
+
+            failedPageCount++;
+            nextPageTime = Time.realtimeSinceStartup + delay;
+            view.isRefreshing = false;
+        }
+
+        private void ResumePaging()
+        {
+            failedPageCount = 0;
+            nextPageTime = 0f;
         }
 		
 		private void RefreshLeaderboardInternal(bool removePrevious)
@@ -175,9 +294,10 @@
         {
 			// Refresh the leaderboard data with the existing max score, and populate that model
 			view.isRefreshing = true;
+            int visit = boardVisit;
             leaderboardService.GetAdditionalLeaderboardScores(
                 leaderboardType, 
-                PopulateAdditionalLeaderboardItems, 
+                (model, success) => OnAdditionalScoresLoaded(visit, model, success),
                 -1,
                 lowerRank);
         }
@@ -193,7 +313,8 @@
 
             view.dataSource.SetData(currentModel.scores);
 
-            // The "unavailable" notice shows only when a score dictionary exists and is empty.
+            // With a model at hand, the "unavailable" notice shows only when a score dictionary
+            // exists and is empty. A failed load without any model shows it as well.
             if(currentModel.scoresDictionary != null)
             {
     			view.leaderboardUnavailable.gameObject.SetActive(currentModel.scoresDictionary.Count == 0);
@@ -204,11 +325,12 @@
 
         /// <summary>
         /// Paging trigger: scrolling up past the top loads higher ranks, scrolling down past the
-        /// bottom loads lower ranks, each only while that bound is not yet reached.
+        /// bottom loads lower ranks, each only while that bound is not yet reached. After a
+        /// failed page it waits for the retry delay to pass.
         /// </summary>
         public void LateUpdate()
         {
-            if (view.isRefreshing)
+            if (view.isRefreshing || Time.realtimeSinceStartup < nextPageTime)
             {
                 return;
             }
